Crossovers in the output equalizer layer can claim every free parametric filter. Once steep slopes are set on them, nothing may be left for the user's own parametric bands, and an application has no way to prevent that.

Let the application set `ReservedParametricFilters` on the layer: the number of parametric filters to keep for parametric use. Parametric filters already enabled count towards it. Crossover availability and slope limits must follow the setting at once, and after the number of filters changes. Enabled crossovers keep what they hold. Negative values are rejected. The default of 0 changes nothing.

The layer treats free parametric filters as one shared pool, and crossovers are free to empty it. In `CheckCrossoverSlopeAvailability` the reachable slope is the count of available, disabled parametric filters times 12, plus 12 for each slot the crossover already holds, capped at 48. In `OccupyParametricFilter` a request of -1 or -2 gets the first id in `m_AvailableIndexes` as long as the pool is not empty. Neither place has any notion of filters that should stay with the user.

Take a layer with four parametric filters, all free, and a disabled crossover. Today the limit works out as 4 * 12.0 = 48, so the crossover may be set to 48, and four requests for the lowest free id then drain the pool completely. No parametric filter is left, and an application that wants to guarantee a few bands can only watch it happen.

What I want is a number on the layer that says how many parametric filters must remain for parametric use. The equalizer creates the layer with a parameterless constructor and hands it out through its `Layer` property, so a settable property on the layer fits how the program already reaches it, and the construction call stays as it is. The property is called `ReservedParametricFilters` and starts at 0.

The first question is what the number counts. Holding back that many free filters at all times would be simple but wrong: with three reserved and three bands already enabled, the user has what was promised, yet three more filters would sit idle. So enabled parametric filters count towards the reservation, and only the uncovered remainder is withheld from the free ones. I count a filter as serving only when it is both available and enabled, because one that a crossover has claimed is marked unavailable and does nothing for the user.

That remainder gets its own small method, `GetOutstandingReservation`, floored at zero. Enabling a reserved band lowers the free count by one and the remainder by one together, so the crossovers' share does not move. Only bands enabled beyond the reservation eat into it, which is the behaviour I would expect as a user.

The second question is where to enforce it. Limiting only the slope looks sufficient at first, since the slope decides how many slots a crossover wants. But a disabled crossover may hold a slope chosen under older limits, and whether `UpdateStateDetails` and `ForceRealignRawFromEditable` also pull the stored value down depends on code outside this class, so that remains to be checked. I therefore enforce the reservation in the claiming code as well. There the test becomes the pool count against the remainder instead of against zero, and a refused request returns -1, exactly the answer an empty pool gives today.

An explicit id is different. It names a slot that is already settled, either by this crossover or probably by values arriving from the device, and refusing it would make the layer disagree with what is really running. So the reservation applies only to the -1 and -2 search, and a named id goes through as it does now. For the same reason, raising the reservation takes nothing from an enabled crossover: its own claimed slots are still added in full after the free share has been reduced.

The availability check and the slope check each compute the same sum today, one as a count and one already multiplied by 12. Putting the reservation into both copies would invite them to drift apart, and then a crossover could be marked available with no slope to offer. I move the sum into `CountReachableSlots` and let both use it. The two checks and the helpers need the layer's setting, so the checks can no longer be static; they are private, so that concerns nobody else.

With four free filters, none enabled and a reservation of three, the new sum is 4 - 3 = 1, so a disabled crossover stays available but its limit becomes 12 instead of 48. With a reservation of four the sum is 0: the crossover is marked unavailable, and the existing `sp != 0.0` condition leaves its old limits in place, as it already does when no slot is usable. Lowering the reservation to 0 brings the sum back to 4 and the limit back to 48.

On the claiming side, take a pool of [3, 5] and one filter still to be held back. The first request of -2 sees 2 > 1 and gets 3, as it does now. The second sees 1 > 1, which is false, and gets -1, where today it would get 5. With no reservation the comparison is against 0, so the result is the same as under the present condition for every pool.

The setter has to act immediately, otherwise a crossover would show stale limits until some filter is next toggled or a crossover slope next changes. After storing a new value it runs the same recheck that follows other changes; setting the same value again does nothing. A negative number has no meaning here and throws `ArgumentOutOfRangeException`. I do not impose an upper bound, because a value above the number of filters simply means that no free filter goes to a crossover, and the floor at zero handles that without a special case.

Rebuilding the filters needs attention too. `UpdateNumberOfFilters` creates fresh crossovers, which know nothing of a reservation set earlier. The setting belongs to the layer and should survive the rebuild, so the method ends with a recheck, but only when a reservation exists. Without one, the new crossovers keep the limits they are created with, and the default path does exactly what it does today.

I add nothing to the saved status for this. The reservation is a policy of the application rather than a part of a preset, and extending the stored data would raise compatibility questions that this need does not justify. An application that wants it sets it on the layer it works with. The comments that describe the pool as open to any crossover also need to mention the reservation, or they would mislead.

Tests should first pin the default: with 0, limits and claimed ids match the present ones. Then they should cover the drop from 48 to 12 with four free filters and three reserved, the unavailable crossover at four reserved, and the recovery when the value returns to 0. Further cases are an enabled band counting towards the reservation, an enabled crossover keeping its slots when the value rises, a reservation surviving `UpdateNumberOfFilters`, and the exception for -1. A crossover whose stored slope exceeds the new limit deserves its own case, since enabling it must not break into the reserved filters.

@@ -5,8 +5,9 @@
  * its slope makes it claim or release parametric slots through OccupyParametricFilter and
  * FreeParametricFilter. After each such change, the free slots are turned into a maximum crossover
  * slope of 12 per slot, capped at 48, and the matching slope limits are swapped in from a static
- * table. UpdateUiParameters copies channel parameters into the filters, and deserialization
- * restores the pool.
+ * table. ReservedParametricFilters keeps a number of parametric filters out of the crossovers'
+ * reach, which lowers that maximum accordingly. UpdateUiParameters copies channel parameters into
+ * the filters, and deserialization restores the pool.
  */
 using DalroVio.Audio.Common.Adau;
 using DalroVio.Audio.Common.Equalizers.Filters;
@@ -45,6 +46,11 @@
     /// </summary>
     private static readonly Dictionary<double, NumericalChangeableStateDetails> m_SlopeStateDetails = new();
 
+    /// <summary>
+    /// Backing field of ReservedParametricFilters; zero means that nothing is reserved.
+    /// </summary>
+    private int m_ReservedParametricFilters;
+
     static AdauBasedOutputEqualizerLayer()
     {
         // Slope 
@@ -59,6 +65,37 @@
             m_SlopeStateDetails[maxSlope] = new NumericalChangeableStateDetails(CrossoverSlopeStateDescriptor.Instance, slope, new InnerSlopeCoercer(slope, 6), UnitMeasure.DecibelPerOctave);
             maxSlope = HashSlopeAlignmentMaximum(CrossoverFilterAlignment.LinkwitzRiley, slope);
             m_SlopeStateDetails[maxSlope] = new NumericalChangeableStateDetails(CrossoverLinkwitzRileySlopeStateDescriptor.Instance, slope, new InnerLinkwitzRileySlopeCoercer(slope, 2 * 6), UnitMeasure.DecibelPerOctave);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how many parametric filters are kept for parametric use, out of reach of the
+    /// crossovers. The default of 0 lets the crossovers claim every free filter.
+    /// </summary>
+    /// <remarks>
+    /// Parametric filters that are already enabled count towards the reservation, so only the part
+    /// they do not cover is held back from the free ones. Slots that an enabled crossover already
+    /// holds are not taken away from it. A value above the number of parametric filters holds back
+    /// every free one.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int ReservedParametricFilters
+    {
+        get => m_ReservedParametricFilters;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of reserved parametric filters cannot be negative.");
+            }
+            if (value == m_ReservedParametricFilters)
+            {
+                return;
+            }
+            m_ReservedParametricFilters = value;
+            // The share left to the crossovers has changed, so their availability and slope limits
+            // are recomputed right away instead of at the next filter change.
+            CheckCrossoversAvailabilitySlope(Filters.OfType<CrossoverFilter>(), Filters.OfType<ParametricFilter>());
         }
     }
 
@@ -241,7 +278,7 @@
         {
             // A slot equal to -1 is left empty; an explicit id, or a -2 that asks for the lowest
             // free id, is resolved by OccupyParametricFilter, which returns -1 when nothing is
-            // free.
+            // free beyond the reserved parametric filters.
             if (enabled.Value && (xover.FiltersIndexes[i].EditableState != -1))
             {
                 xover.FiltersIndexes[i].EditableState = OccupyParametricFilter(xover.FiltersIndexes[i].EditableState, parametrics);
@@ -322,13 +359,20 @@
 
     /// <summary>
     /// For example, with a pool of [3, 5] and an id of -2, the lowest entry 3 is chosen, filter 3
-    /// is marked unavailable, the pool becomes [5] and 3 is returned.
+    /// is marked unavailable, the pool becomes [5] and 3 is returned. If one filter still has to be
+    /// held back for the reservation, a second such request returns -1 and the pool stays [5].
     /// </summary>
     private int OccupyParametricFilter(int id, IEnumerable<ParametricFilter> parametricsFilters)
     {
         int parametricsFilterAdau = -1;
         // Search available filter
-        var searchAvailableFilterId = ((id == -1) || (id == -2)) ? ((m_AvailableIndexes.Count > 0) ? m_AvailableIndexes.First() : -1) : id;
+        var searchAvailableFilterId = id;
+        if ((id == -1) || (id == -2))
+        {
+            // The reservation limits only this search; an explicit id names a slot that is already
+            // settled and is honoured as it is.
+            searchAvailableFilterId = (m_AvailableIndexes.Count > GetOutstandingReservation()) ? m_AvailableIndexes.First() : -1;
+        }
         if (parametricsFilters is not null && (searchAvailableFilterId != -1))
         {
             var astConfFilter = (parametricsFilters.Where(x => x.Id == searchAvailableFilterId));
@@ -366,35 +410,55 @@
     }
 
     /// <summary>
-    /// A crossover is available if at least one slot could serve it, counting free, disabled
-    /// parametric filters plus its own claimed slots when it is enabled in either raw or editable
-    /// state.
-    /// </summary>
-    private static void CheckCrossoversAvailabilitySlope(IEnumerable<CrossoverFilter> crossovers, IEnumerable<ParametricFilter> parametrics)
+    /// Returns how many free parametric filters still have to be held back from the crossovers.
+    /// For example, with 4 reserved and 3 enabled parametric filters, 1 free filter is held back.
+    /// </summary>
+    private int GetOutstandingReservation()
+    {
+        // A filter claimed by a crossover is marked unavailable and does not serve the user, so it
+        // does not count towards the reservation.
+        int servingFilters = Filters.OfType<ParametricFilter>().Where(x => x.IsAvailable && x.Enable.EditableState).Count();
+        int outstanding = m_ReservedParametricFilters - servingFilters;
+        return outstanding > 0 ? outstanding : 0;
+    }
+
+    /// <summary>
+    /// Counts the slots a crossover could use: free, disabled parametric filters beyond the
+    /// reservation, plus its own claimed slots when it is enabled in either raw or editable state.
+    /// </summary>
+    private int CountReachableSlots(CrossoverFilter crossover, IEnumerable<ParametricFilter> parametrics)
+    {
+        int reachableSlots = parametrics.Where(x => x.IsAvailable && !x.Enable.EditableState).Count() - GetOutstandingReservation();
+        // More filters can be reserved than are free, for instance when the reservation is raised
+        // after the crossovers have claimed their slots.
+        reachableSlots = reachableSlots > 0 ? reachableSlots : 0;
+        if (crossover.Enable.RawEditableState || crossover.Enable.EditableState)
+        {
+            // Slots already claimed stay with the crossover whatever the reservation is.
+            reachableSlots += crossover.FiltersIndexes.Where(x => x.EditableState >= 0).Count();
+        }
+        return reachableSlots;
+    }
+
+    /// <summary>
+    /// A crossover is available if at least one slot could serve it, as counted by
+    /// CountReachableSlots.
+    /// </summary>
+    private void CheckCrossoversAvailabilitySlope(IEnumerable<CrossoverFilter> crossovers, IEnumerable<ParametricFilter> parametrics)
     {
         foreach (var itemX in crossovers)
         {
-            // Calculate maximum free filters due to Crossovers and preconfigured parametrics
-            int maxFiltersCount = parametrics.Where(x => x.IsAvailable && !x.Enable.EditableState).Count();
-            if (itemX.Enable.RawEditableState || itemX.Enable.EditableState)
-            {
-                maxFiltersCount += itemX.FiltersIndexes.Where(x => x.EditableState >= 0).Count();
-            }
-            itemX.IsAvailable = maxFiltersCount > 0;
+            itemX.IsAvailable = CountReachableSlots(itemX, parametrics) > 0;
             // Check slopes
             CheckCrossoverSlopeAvailability(itemX, parametrics);
         }
     }
 
-    private static void CheckCrossoverSlopeAvailability(CrossoverFilter crossover, IEnumerable<ParametricFilter> parametrics)
+    private void CheckCrossoverSlopeAvailability(CrossoverFilter crossover, IEnumerable<ParametricFilter> parametrics)
     {
         // Each usable slot adds 12 to the reachable slope; for example, 2 free parametric filters
-        // plus 1 claimed slot give 36.
-        double sp = parametrics.Where(x => x.IsAvailable && !x.Enable.EditableState).Count() * 12.0;
-        if (crossover.Enable.EditableState || crossover.Enable.RawEditableState)
-        {
-            sp += crossover.FiltersIndexes.Where(x => x.EditableState >= 0).Count() * 12.0;
-        }
+        // plus 1 claimed slot give 36, or 24 if one of the free filters is held back.
+        double sp = CountReachableSlots(crossover, parametrics) * 12.0;
         var maximum = ((IRangedStateDetails<double>)crossover.Slope.StateDetails).Maximum;
         // The total is capped at 48, the largest maximum in the table.
         sp = sp >= 48.0 ? 48.0 : sp;
@@ -458,6 +522,12 @@
         // Slope notification
         inputCrossover.Slope.PropertyChanging += OnCrossoverSlopePropertyChanging;
         outputCrossover.Slope.PropertyChanging += OnCrossoverSlopePropertyChanging;
+        // The reservation outlives the filters it was set for, so the new crossovers are brought
+        // under it; without one they keep the limits they are created with.
+        if (m_ReservedParametricFilters > 0)
+        {
+            CheckCrossoversAvailabilitySlope(Filters.OfType<CrossoverFilter>(), Filters.OfType<ParametricFilter>());
+        }
     }
 
     /// <summary>
